CreditorType scripts can't see what a change actually changed. OnColumnChanged gets only a column name, so a script can't tell what the value was before. BeforeSave gives no way to compare a column with what was loaded, so a rule such as "this may not be altered once stored" can't be written from the event arguments.

Please give OnColumnChanged an OldValue and a NewValue. Give BeforeSave GetOriginalValue(columnName) and IsColumnChanged(columnName). A new record, which has no loaded values, should report DBNull as the original. Existing scripts must keep working unchanged, and events must fire exactly as they do today.

When a column changes, CreditorTypeTable_ColumnChanged builds a CreditorTypeColumnChangedEventArgs from e.Column.ColumnName and the entity, then runs OnColumnChanged with it. The only thing that class adds for the script is ChangedColumnName. By the time the script runs, the new value is already in the row, and nothing in the arguments says what it replaced. A script that wants to react only to a particular transition has nothing to work from.

The save side has the same gap. CreditorTypeBeforeSaveEventArgs offers ErrorMessage and AbortSave, so a script can refuse a save, but it gives no help in deciding whether to. The DataRow under the entity normally keeps an original version of each value alongside the current one. That is exactly the information such a rule needs, and the arguments simply don't pass it on.

For the column event, the previous value has to be caught before it is overwritten. I attach a second handler, to the table's ColumnChanging event, which reads e.Row[e.Column] and keeps it in myOldColumnValue. At that point the row still returns the value being replaced. The existing ColumnChanged handler then hands that value to the arguments along with the new one.

I considered skipping the extra handler and reading the row's Current version inside ColumnChanged. That works for a plain assignment, because the implicit edit hasn't ended yet. It goes wrong when the row is in an explicit edit, which is probably common with a data-bound form: the Current version stays at the value from before the edit began, so a second change to the same column would report an old value that is one step too old. Reading during ColumnChanging always gives the value that is immediately replaced.

For the new value I read e.Row[e.Column] and not e.ProposedValue. The proposed value is whatever object the caller assigned, so assigning the string "7" to an integer column would show the script a string. The row holds the converted value, and that is what later code reads back. It also gives OldValue and NewValue the same origin, so comparing them in a script is meaningful.

A single field is enough for the captured value, even though scripts can change columns from inside OnColumnChanged. ADO.NET raises ColumnChanging and ColumnChanged as a pair around each assignment, and the handler copies the field into the arguments object before it runs the script. If the script then writes another column, the nested pair overwrites myOldColumnValue, but the outer arguments already own their values. If an assignment fails between the two events, the stale value is replaced at the next ColumnChanging. The one weak spot would be some other ColumnChanging subscriber that writes a column itself; I assume there is none, but that should be checked.

SetLastUpdate makes a good first example, because it writes myLastUpdate + 1 to the row after the handlers are attached. With a loaded LastUpdate of 5, today's script receives ChangedColumnName "LastUpdate" and nothing more. With the new members it receives the same name, OldValue 5 and NewValue 6. The event still fires once for that write, and ColumnChanging runs no script, so the number and order of script calls don't move.

For saving I add two methods to the BeforeSave arguments. GetOriginalValue returns the row's Original version, and IsColumnChanged compares it with the present value through object.Equals. Collecting the names seen by the ColumnChanged handler would be another way, but it would count a column as changed after the user typed something and then put it back. Suppose a text column is loaded as "Trade", set to "Import" and then set back to "Trade". The script sees Trade to Import and then Import to Trade in OnColumnChanged, while BeforeSave correctly gets false from IsColumnChanged.

A new record needs its own branch. A row that has only been added has no Original version, and asking for one raises VersionNotFoundException, which is a poor thing to hand a script author. GetOriginalValue therefore checks HasVersion first and returns DBNull.Value. IsColumnChanged then answers true for every column that has been filled in and false for those still null, which is a sensible reading for a record that was never stored. LastUpdate will normally count as changed on a loaded entity, since the command calls SetLastUpdate on it, so I say so in the comment.

Compatibility is mostly a matter of leaving things where they are. RunMethod looks the script method up by the argument's type, and that type stays CreditorTypeColumnChangedEventArgs, so existing OnColumnChanged scripts should bind as before. Its constructor gains two parameters, but it is internal and the handler is probably its only caller; a build will settle that. SaveCreditorType creates the BeforeSave arguments from the entity alone, and that constructor keeps its signature. ErrorMessage and the abort flag are untouched, so the decision to go on with a save is made as it is now.

A few limits are worth accepting. The equality test is exact, so a change in letter case counts as a change, and a binary column assigned a fresh array with equal content does too. A misspelt column name raises ArgumentException from the row, except that GetOriginalValue on a new record returns DBNull before the name is looked up. None of this seems worth extra code here.

Tests should pin down the 5 to 6 case for LastUpdate, two successive changes to one column inside BeginEdit, and a script that writes a second column while handling the first. The last should show each call with its own pair of values. For BeforeSave, I would cover an altered column, one altered and put back, and a newly added row where the original is DBNull. One older script that reads only ChangedColumnName should also run unchanged.

@@ -2,8 +2,9 @@
  * Wraps one creditor type row in an entity that holds its DataSet, the command that loaded it and
  * a script object for the CreditorType scripts. The event argument classes that carry the entity
  * to those scripts are defined here too. The entity passes every column change in its table to the
- * script's OnColumnChanged and saves through the command. The command reads the Before event
- * arguments' ErrorMessage and abort flag to decide whether to go on.
+ * script's OnColumnChanged, with the values before and after it, and saves through the command.
+ * BeforeSave scripts can also compare a column with its loaded value. The command reads the Before
+ * event arguments' ErrorMessage and abort flag to decide whether to go on.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
         internal ScriptObject myScriptObject;
 
         private int myLastUpdate;
+        /// <summary>
+        /// Value that the column change in progress replaces. It is set in ColumnChanging and
+        /// handed to the script arguments in ColumnChanged.
+        /// </summary>
+        private object myOldColumnValue;
         private CreditorTypeCommand myCommand;
 
         /// <summary>
@@ -36,6 +42,7 @@
 
             myLastUpdate = (int)CYDETOR.Data.Convert.ToDBInt32(myRow["LastUpdate"]);
 
+            CreditorTypeTable.ColumnChanging += new DataColumnChangeEventHandler(CreditorTypeTable_ColumnChanging);
             CreditorTypeTable.ColumnChanged += new DataColumnChangeEventHandler(CreditorTypeTable_ColumnChanged);
         }
         public CreditorTypeCommand Command
@@ -71,9 +78,19 @@
             myRow["LastUpdate"] = myLastUpdate + 1;
         }
 
+        private void CreditorTypeTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            myOldColumnValue = e.Row[e.Column];
+        }
+        /// <summary>
+        /// The new value is read from the row, not from ProposedValue, so the script gets it
+        /// converted to the column's type. The arguments take their values before the script runs,
+        /// so a script that changes another column does not disturb them.
+        /// </summary>
         private void CreditorTypeTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            CreditorTypeColumnChangedEventArgs e2 = new CreditorTypeColumnChangedEventArgs(e.Column.ColumnName, this);
+            CreditorTypeColumnChangedEventArgs e2 = new CreditorTypeColumnChangedEventArgs(
+                e.Column.ColumnName, myOldColumnValue, e.Row[e.Column], this);
             ScriptObject.RunMethod("OnColumnChanged", new Type[] { e2.GetType() }, new object[] { e2 });
         }
         public void Save() { myCommand.SaveCreditorType(this); }
@@ -94,11 +111,24 @@
     public class CreditorTypeColumnChangedEventArgs : CreditorTypeEventArgs
     {
         string myColumnName;
-        internal CreditorTypeColumnChangedEventArgs(string columnName, CreditorTypeEntity entity)
+        object myOldValue;
+        object myNewValue;
+        internal CreditorTypeColumnChangedEventArgs(string columnName, object oldValue, object newValue, CreditorTypeEntity entity)
             : base(entity)
         {
             myColumnName = columnName;
+            myOldValue = oldValue;
+            myNewValue = newValue;
         }
+        /// <summary>
+        /// The value that this change replaced, DBNull.Value if the column was empty. This is not
+        /// always the loaded value, because the column may have changed before.
+        /// </summary>
+        public object OldValue { get { return myOldValue; } }
+        /// <summary>
+        /// The value that this change stored, DBNull.Value if the column was cleared.
+        /// </summary>
+        public object NewValue { get { return myNewValue; } }
         public string ChangedColumnName { get { return myColumnName; } }
     }
     public class CreditorTypeBeforeSaveEventArgs : CreditorTypeEventArgs
@@ -113,6 +143,25 @@
         }
         private string myErrorMessage = "";
         public string ErrorMessage { get { return myErrorMessage; } set { myErrorMessage = value; } }
+        /// <summary>
+        /// Returns the value the column had when the record was loaded. A new record has no loaded
+        /// values, so the result is then DBNull.Value.
+        /// </summary>
+        public object GetOriginalValue(string columnName)
+        {
+            DataRow row = myEntity.Row;
+            if (!row.HasVersion(DataRowVersion.Original))
+                return DBNull.Value;
+            return row[columnName, DataRowVersion.Original];
+        }
+        /// <summary>
+        /// True when the value to be saved differs from the original one. A column that was changed
+        /// and then put back is not changed. LastUpdate normally is, because of SetLastUpdate.
+        /// </summary>
+        public bool IsColumnChanged(string columnName)
+        {
+            return !object.Equals(GetOriginalValue(columnName), myEntity.Row[columnName]);
+        }
         public void AbortSave()
         {
             myAbort = true;
